Evaluation cards cut off text that needs more room than expected. The header has a fixed height, so a long company name or category list loses its last lines. Each employee row is equally rigid, and the employee area is only as tall as a number supplied by the item, so a wrong number hides people or leaves a gap. Cards should show all of their text and every employee, growing as needed. Short headers and rows should keep today's height. Employees should scroll with the page, not in a separate scrolling, selectable list inside the card.

The card decides three heights before it knows what it has to show. The header grid asks for exactly 100 units, every employee row gets exactly 80 through the list's RowHeight, and the employee area as a whole gets whatever heightOfList says. The header also reserves exactly 40 units for the column that holds the Edit link and the count. None of these numbers looks at the text, so the layout is right only while the text happens to fit.

The header shows the problem first. Its rows are Auto, Auto and Star inside a HeightRequest of 100, so the categories label gets the remainder after the links and the company name. Say a line of text takes about 20 units and each label has a top margin of 5. The links take about 25 units. A company name that wraps to two lines takes about 45. That leaves about 30 for the categories, which is one line after the margin. A category list that needs three lines loses two of them.

The employee rows have the same fault on a smaller scale. The grid in the cell has a top margin of 10, so 70 of the 80 units remain. With the default row spacing of 6, the two implicit rows share 64, which is 32 each. A label with a 5-unit top margin then has 27 units for its text. One line fits and a second does not, so an employee with many categories shows only the start of them.

The total height is the most fragile number, because the item has to agree with this template about RowHeight. Take three employees and a heightOfList of 160. The list is 160 units tall while its rows need 240, so the third person can only be reached by scrolling inside the card. With a heightOfList of 320 there are 80 empty units below the last row. As soon as rows can differ in height, no count-based formula on the item can be right at all.

So raising the constants is not a fix. A header of 140 would waste space on most cards and still clip the longest ones, and a RowHeight of 120 would require whatever computes heightOfList to change in step. Setting HasUnevenRows on the ListView would let the rows grow, but the list itself would still need a height from outside, since a ListView does not size itself to its content. The bound number is what has to go.

I replace the ListView with a StackLayout filled through BindableLayout. It takes the same employees path and an item template, creates one child per element, and measures as the sum of its children. BindableLayout belongs to Xamarin.Forms, which the file already uses, so nothing new is imported. With three short employees the area comes to 240 units whatever heightOfList holds, and one tall row simply adds its extra height.

The template has to change with it, because BindableLayout expects a View and the current factory returns a ViewCell. The row grid also needs explicit Auto rows. Today the rows are implicit and simply divide the cell's fixed height, whereas now each row should be as tall as its own label. The two columns can stay implicit, since the labels span them and they share the full width.

I do not want short cards to shrink as a side effect. A header with one line in each place needs about 75 units by the same estimate, so dropping the 100 outright would make every ordinary card shorter and the header a smaller target to tap. The right meaning for 100 and 80 is a minimum. In Xamarin.Forms, MinimumHeightRequest does not give a floor here: it only tells a parent how far it may squeeze a view, so setting it would have no useful effect.

A small helper therefore puts the content in a single Auto row together with an invisible spacer of the minimum height. The row takes the taller of the two. For the short header that is the spacer's 100, and for a header whose text needs 115 it is 115. An employee row that needs 62 units with its margin stays at 80, and one that needs 102 becomes 102. The header and the rows have the same need, so one helper serves both. The spacer comes first among the children and ignores input, so it sits behind the content and takes no taps from the links.

Inside the header, the third row becomes Auto as well. A Star row only means something when there is a fixed height to divide, and now there is none. The header grid keeps its fill options, so its background still covers the full 100 units when the text is shorter. The last column becomes Auto too: with margins of 5 on each side, 40 units leave 30 for text, and a longer count or a larger system font would break or clip there. The two Star columns give up whatever extra width it needs.

Some behaviour does change. The employee rows no longer scroll by themselves or show a selection when tapped, because a StackLayout does neither. I see no item handler attached to the ListView where it is built, so nothing set up there is lost. Scrolling moves to the page, which is easier to use than one scrolling area inside another. In a short row the categories line may also sit a few units higher than before, because the first row no longer stretches to 32.

The cost is that rows are no longer virtualised. Every employee of an evaluation gets its views when the card is bound, even while the card is closed. For the number of employees one contractor is likely to have on one evaluation I accept that. If some evaluations turn out to hold hundreds, creating the rows only when the card opens would be the next step.

The edges look sound. An empty or null employees collection gives a StackLayout without children and so no height, and the placeholder keeps its own isVisibleEmpty binding. An observable collection still updates the rows, since BindableLayout follows collection changes. I keep the StyleId itemsList1, because a UI test could look the area up by it. The item's heightOfList simply stops being read here. Both places that open the page just construct it and push it, so they need no change. What still has to be checked on a device is that an Expander that is already open takes on the new height when an employee is added.

A test should pin the sizes more than the construction. With short text, the header should measure 100 and each row 80. With a company name and categories that wrap, the header should exceed 100 and show the last category in full. Three employees with a deliberately wrong heightOfList of 160 should all be visible without any scrolling in the card, and an evaluation with none should show only the "No employees" text. Running the wrapped case with a large system font would cover the Edit column as well.

@@ -2,10 +2,11 @@
  * Builds, in code, the item template for a list of contractor evaluations. Each item becomes a
  * shadowed card with a bound colour bar and an Expander. The Expander's header shows Edit and
  * Delete links, an item count, the company name and the work categories. Its body shows a title, a
- * divider, an empty-list message and a nested list of employees. Every binding is a property-name
- * string resolved against the item at runtime, so a misspelt path shows nothing instead of
- * failing. Fonts and colours come from GetResource, which checks the page's resources before the
- * application's.
+ * divider, an empty-list message and one row per employee. The header and the rows have a minimum
+ * height and grow with their text, so no height has to be worked out outside this template. Every
+ * binding is a property-name string resolved against the item at runtime, so a misspelt path shows
+ * nothing instead of failing. Fonts and colours come from GetResource, which checks the page's
+ * resources before the application's.
  */
 using System;
 using ZalmeDex.Controls;
@@ -28,8 +29,8 @@
         {
             return new DataTemplate(() =>
             {
-                // Edit goes in header column 2 (fixed at 40 wide) and Delete in column 1, both in
-                // row 0.
+                // Edit goes in header column 2 (as wide as the link or the count needs) and Delete
+                // in column 1, both in row 0.
                 var editLabel = CreateActionLabel("editEvaluation", "Edit", 2, editEvaluationTap_Tapped);
                 var trashLabel = CreateActionLabel("trashEvaluation", "Delete", 1, trashEvaluationTap_Tapped);
 
@@ -59,26 +60,26 @@
                 var companyLabel = CreateInfoLabel(1, "Company Name: ", "contractorcompanyname");
                 var categoriesLabel = CreateInfoLabel(2, "Work Categories: ", "categoryName");
 
-                // With HeightRequest fixed at 100 and two Auto rows, whatever height remains goes
-                // to the star row 2, which holds the categories label.
+                // Every row is Auto, so a company name or category list that wraps makes the header
+                // taller instead of being cut off. The minimum height is added where the grid is
+                // handed to the expander.
                 var headerGrid = new Grid
                 {
                     RowSpacing = 0,
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     VerticalOptions = LayoutOptions.FillAndExpand,
-                    HeightRequest = 100,
                     BackgroundColor = Color.FromRgb(230, 236, 255),
                     RowDefinitions =
                     {
                         new RowDefinition { Height = GridLength.Auto },
                         new RowDefinition { Height = GridLength.Auto },
-                        new RowDefinition { Height = GridLength.Star }
+                        new RowDefinition { Height = GridLength.Auto }
                     },
                     ColumnDefinitions =
                     {
                         new ColumnDefinition { Width = GridLength.Star },
                         new ColumnDefinition { Width = GridLength.Star },
-                        new ColumnDefinition { Width = new GridLength(40) }
+                        new ColumnDefinition { Width = GridLength.Auto }
                     }
                 };
                 Grid.SetRow(headerGrid, 0);
@@ -132,21 +133,21 @@
                 };
                 emptyPlaceholder.SetBinding(VisualElement.IsVisibleProperty, "isVisibleEmpty");
 
-                var employeesList = new ListView
+                // A bindable StackLayout measures as the sum of its rows, so the card is always
+                // tall enough for every employee and has no scrolling area of its own. The rows
+                // are not virtualised, which suits the short list one evaluation holds.
+                var employeesList = new StackLayout
                 {
                     StyleId = "itemsList1",
-                    SeparatorVisibility = SeparatorVisibility.None,
-                    VerticalOptions = LayoutOptions.FillAndExpand,
-                    RowHeight = 80,
+                    Orientation = StackOrientation.Vertical,
+                    Spacing = 0,
+                    VerticalOptions = LayoutOptions.StartAndExpand,
                     HorizontalOptions = LayoutOptions.FillAndExpand
                 };
-                // The height comes from the item rather than from measuring. With RowHeight fixed
-                // at 80, showing three employees without scrolling needs a bound value of 240.
-                employeesList.SetBinding(VisualElement.HeightRequestProperty, "heightOfList");
-                employeesList.SetBinding(ListView.ItemsSourceProperty, "employees");
-                // Cells from this nested template bind to each element of the item's employees
+                employeesList.SetBinding(BindableLayout.ItemsSourceProperty, "employees");
+                // Rows from this nested template bind to each element of the item's employees
                 // collection, not to the evaluation itself.
-                employeesList.ItemTemplate = CreateEmployeeItemTemplate();
+                BindableLayout.SetItemTemplate(employeesList, CreateEmployeeItemTemplate());
 
                 var contentStack = new StackLayout
                 {
@@ -157,7 +158,8 @@
 
                 var expander = new Expander
                 {
-                    Header = headerGrid,
+                    // A header with little text still gets 100 units, which keeps it easy to tap.
+                    Header = WithMinimumHeight(headerGrid, 100),
                     Content = contentStack
                 };
                 // Column 1 is the star column of cardGrid, so the expander takes all the width
@@ -202,17 +204,60 @@
 
         private DataTemplate CreateEmployeeItemTemplate()
         {
-            // The grid has no row or column definitions, so the two labels' row 0 and 1 and their
-            // span of 2 create those rows and columns implicitly. Each cell is 80 tall because of
-            // the list's RowHeight.
-            return new DataTemplate(() => new ViewCell
-            {
-                View = new Grid
+            // BindableLayout needs the template to produce a View, so the row is not wrapped in a
+            // ViewCell.
+            return new DataTemplate(() =>
+            {
+                var nameLabel = CreateInfoLabel(0, "Employee Name: ", "fullname");
+                var categoriesLabel = CreateInfoLabel(1, "Categories: ", "categories");
+
+                // The rows are Auto so that each label gets the height its wrapped text needs. The
+                // grid has no column definitions; the labels' span of 2 creates the two columns
+                // implicitly.
+                var rowGrid = new Grid
                 {
                     Margin = new Thickness(5, 10, 5, 0),
-                    Children = { CreateInfoLabel(0, "Employee Name: ", "fullname"), CreateInfoLabel(1, "Categories: ", "categories") }
-                }
+                    RowDefinitions =
+                    {
+                        new RowDefinition { Height = GridLength.Auto },
+                        new RowDefinition { Height = GridLength.Auto }
+                    },
+                    Children = { nameLabel, categoriesLabel }
+                };
+
+                // The minimum of 80 includes the grid's top margin.
+                return WithMinimumHeight(rowGrid, 80);
             });
+        }
+
+        /// <summary>
+        /// Wraps content so that it takes up at least minimumHeight and grows when it needs more.
+        /// HeightRequest would fix the height, and MinimumHeightRequest is no lower limit for a
+        /// view that is measured by its content.
+        /// </summary>
+        private static Grid WithMinimumHeight(View content, double minimumHeight)
+        {
+            // The spacer draws nothing and ignores taps; it only keeps the shared row from
+            // becoming shorter than the minimum.
+            var spacer = new BoxView
+            {
+                HeightRequest = minimumHeight,
+                VerticalOptions = LayoutOptions.Start,
+                Color = Color.Transparent,
+                InputTransparent = true
+            };
+
+            // Both children sit in the same Auto row, which takes the height of the taller one.
+            // The spacer comes first so that it lies behind the content.
+            return new Grid
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto }
+                },
+                Children = { spacer, content }
+            };
         }
 
         /// <summary>
